The evaluator behind typed-in values handles + - * / ^ but rejects anything containing parentheses, so "(150-120)*10" fails although "150-120" and "30*10" both work. Users have to work out the grouped part themselves or enter the formula in steps.

Expressions with parentheses should evaluate by the usual rules, including nested groups, a sign directly before a group as in "-(1+2)", and signs or spaces inside one. Unbalanced or empty parentheses, and a number written directly against a group as in "2(3+4)", should still be refused. Text without parentheses must give exactly the results it gives today.

The evaluator works purely on positions. It looks for the last occurrence of each operator, picks the lowest-precedence one as the split point and recurses on both halves until a half is a plain number for double.TryParse. Nothing in that search knows about brackets, and the class summary says outright that there are no parentheses. So an operator inside a group is as good a split point as one outside it, and the group gets torn in two.

Take "(1+2)*3" today. There is no minus, so the text goes into the nMinusIndex == 0 branch, and because a plus and a multiplication are present it is padded to "0(1+2)*3". The plus now stands at index 3 and has the lowest precedence, so the halves are "0(1" and "2)*3". The first holds no operator, reaches double.TryParse and fails, so the whole call returns false.

A case with a minus fails the same way without any padding. In "10-(2-3)" InStrRev_Sign walks from the right and reports the minus at index 5, the one inside the group. That gives "10-(2" and "3)", and the left half splits again into "10" and "(2", which is no number. The mistake is always in which operator is chosen; the arithmetic after it is not at fault.

The fix therefore belongs in the two search helpers. Both should count parentheses as they walk from right to left, one up for ")" and one down for "(", and report an operator only while that count is zero. The split logic then receives positions that lie outside every group, and precedence and left associativity follow from the same choice as before. Both helpers need the same rule, so the counting step sits in one small method.

InStrRev_Reverse currently reverses the string and maps the index back, which leaves no natural place for a running count. I turn it into the same kind of backward loop that InStrRev_Sign already uses. It still yields the last occurrence, and still yields 0 both when the operator is absent and when it stands at position 0, so text without parentheses sees the same positions. With the reversal gone, System.Linq has no remaining purpose here and its using directive can go as well.

I consider evaluating the innermost group first and pasting its value back into the string as text. That looks short, but it formats a double and parses it again, which can lose digits and depends on the culture, and a negative value pasted in front of "^2" changes the meaning. Recursing on the group's text keeps its value as a double throughout. A full tokenizer would also work, but it would replace behaviour that people already rely on for no gain here.

Once the search skips groups, a piece can arrive with no operator outside parentheses and still not be a number, such as "(1+2)". Two places hand such a piece to double.TryParse: the early return in the minus branch and the nIndex == 0 return. Both need the same wider reading, so both go through TryParseOperand, which strips one surrounding pair and evaluates what is inside, or falls back to double.TryParse on the unchanged text. Plain numbers such as "1e-3" are thus parsed just as they are now.

The padding needs care. Putting "0" in front of "(1+2)*3" yields "0(1+2)*3", and even with a correct split the left half would be "0(1+2)", which is not an operand. So the zero is left out when the text opens with a parenthesis. I do not narrow it to texts that open with a sign, although that is tempting: an odd input like "*5*2" is accepted today only because the zero is added, and this work should not alter results for text without parentheses.

A sign in front of a group comes in two forms. When another operator follows, as in "-(1+2)*3", the existing padding gives "0-(1+2)*3", which splits at the minus into 0 and 9 and yields -9. When the group stands alone, as in "-(1+2)" or the right half of "2*-(1+2)", no operator is reported, so the operand method has to take the sign itself. It subtracts the value from zero, which matches the padding rule and avoids a negative zero for "-(1-1)".

With the new lines, "(1+2)*3" finds no plus outside the group and a multiplication at index 5. It is not padded, it splits into "(1+2)" and "3", the group evaluates to 3 and the result is 9. For "10-(2-3)" the count is one when the inner minus at index 5 is passed and back to zero at the opening parenthesis, so the minus at index 2 is reported. The halves are 10 and -1, and the result is 11.

Malformed input does not need a separate balance check. A call succeeds only if every final piece is a number or a group whose inside succeeds in turn, so a stray parenthesis always ends up in front of double.TryParse and fails there. "(1+2" splits into "(1" and "2" and is refused. "(1)(2)" loses its outer characters, leaving "1)(2", which is no number either. "()" leaves an empty string, which fails too.

I keep implied multiplication out. "2(3+4)" has no operator outside the group and does not begin with a parenthesis, so it is parsed as a number and refused, as it is now. Guessing a "*" there would raise questions about its precedence against "/" and "^" that nothing in this class settles. The summary should say so, because a reader who sees that groups are supported may well expect the shorthand too.

EditableUnitControlBase passes TextBox.Text to TryEvaluate and branches on the returned bool, so the signature stays and the visible effect is that more texts come back true. Recursion also gets one level deeper for each nested pair, but the text inside is always two characters shorter or more, so it ends. For text typed into a box I do not think the depth matters, and long operator chains already recurse in the same manner.

Tests should pin the two examples above, nested groups such as "((1+2)*(3-1))" giving 6, "2^(3^2)" giving 512 beside "2^3^2" giving 64, and "2*-(1+2)" giving -6. Spaces deserve one case, for instance "( 1 + 2 ) * 3". The refusals "(1+2", "1+2)", "()", "(1)(2)" and "2(3+4)" belong there too. A handful of inputs without parentheses, among them "10-2-3", "-5*2", "1e-3" and "2 * -3", should confirm that the rewritten search still gives 5, -10, 0.001 and -6.

@@ -1,18 +1,19 @@
 /*
  * Evaluates an arithmetic string by locating the last occurrence of each operator, choosing the
  * split point of the lowest-precedence one, and recursing on both halves until each half is a
- * plain number for double.TryParse. Splitting at the rightmost operator makes equal-precedence
- * chains left-associative: "10-2-3" becomes "10-2" and "3", giving 5. It returns false if any
- * piece fails to parse.
+ * plain number for double.TryParse or a group in parentheses, whose inside is evaluated the same
+ * way. Operators inside a group are passed over when the text around it is split. Splitting at the
+ * rightmost operator makes equal-precedence chains left-associative: "10-2-3" becomes "10-2" and
+ * "3", giving 5. It returns false if any piece fails to parse.
  */
 using System;
-using System.Linq;
 
 namespace Telvovel.eDesign.UnitControls
 {
     /// <summary>
     /// Evaluates + - * / ^ by splitting at the rightmost operator of the lowest precedence and
-    /// recursing on both sides. There are no parentheses; a sign is unary at the very start,
+    /// recursing on both sides. Parentheses group and may be nested, but multiplication is never
+    /// implied: "2(3+4)" is refused. A sign is unary at the very start of the text or of a group,
     /// after another operator or after an exponent "E".
     /// </summary>
     public static class CalcString
@@ -34,14 +35,16 @@
             // Neither helper reports a sign at position 0, so a leading "-" leaves this at 0.
             if (nMinusIndex == 0)
             {
-                // With no operator at all the text is parsed as one number, for example "1e-3",
-                // whose minus follows "e" and so is not counted.
+                // With no operator outside parentheses the text is one operand, for example "(1-3)"
+                // or "1e-3", whose minus follows "e" and so is not counted.
                 if (nMultIndex == 0 & nDivIndex == 0 & nPlusIndex == 0 & nExpIndex == 0)
-                    return double.TryParse(StringIn, out result);
+                    return TryParseOperand(StringIn, out result);
                 // Prefixing "0" turns a leading sign into a binary one: "-5*2" becomes "0-5*2",
                 // which splits at the minus into 0 - 10 = -10. Without a leading sign the "0" only
-                // pads the first number, as in "02*3".
-                StringIn = "0" + StringIn;
+                // pads the first number, as in "02*3". A leading group has no number to pad:
+                // "0(1+2)*3" could not be parsed.
+                if (StringIn[0] != '(')
+                    StringIn = "0" + StringIn;
                 nMultIndex = InStrRev_Reverse(StringIn, "*");
                 nDivIndex = InStrRev_Reverse(StringIn, "/");
                 nPlusIndex = InStrRev_Sign(StringIn, "+");
@@ -101,7 +104,7 @@
 
             if (nIndex == 0)
             {
-                return double.TryParse(StringIn, out result);
+                return TryParseOperand(StringIn, out result);
             }
 
             string sLeft = StringIn.Substring(0, nIndex);
@@ -158,26 +161,66 @@
         }
 
         /// <summary>
-        /// Finds the last occurrence through the reversed string: in "1*2*3" the reversed text has
-        /// "*" at 1, which maps back to 5-1-1 = 3. Returns 0 when the operator is absent.
+        /// Finds the last occurrence outside parentheses: 3 for "*" in "1*2*3", but 1 in "2*(3*4)".
+        /// Returns 0 when the operator is absent there.
         /// </summary>
         private static int InStrRev_Reverse(string source, string searchFor)
         {
-            string s = new string(Enumerable.Reverse(source.ToCharArray()).ToArray());
-            int indexReverse = s.IndexOf(searchFor);
-            if (indexReverse < 0)
-                return 0;
-            return checked(source.Length - indexReverse - 1);
+            int depth = 0;
+            for (int index = source.Length - 1; index > 0; index--)
+            {
+                depth += ParenthesisStep(source[index]);
+                if (depth == 0 && source.Substring(index, 1) == searchFor)
+                    return index;
+            }
+            return 0;
+        }
+
+        // Change of nesting depth when a character is passed from right to left.
+        private static int ParenthesisStep(char c)
+        {
+            if (c == ')')
+                return 1;
+            return c == '(' ? -1 : 0;
+        }
+
+        /// <summary>
+        /// Reads text that has no operator outside parentheses: a plain number, or a group with an
+        /// optional sign in front, as in "-(1+2)".
+        /// </summary>
+        private static bool TryParseOperand(string text, out double result)
+        {
+            string sGroup = text;
+            bool negate = false;
+            if (text.Length > 0 && (text[0] == '+' || text[0] == '-'))
+            {
+                negate = text[0] == '-';
+                sGroup = text.Substring(1).TrimStart();
+            }
+
+            // Whatever is not enclosed in parentheses must be a number, so "2(3+4)" fails here.
+            if (sGroup.Length < 2 || sGroup[0] != '(' || sGroup[sGroup.Length - 1] != ')')
+                return double.TryParse(text, out result);
+
+            // The outer two need not be a pair: "(1)(2)" leaves "1)(2", which then fails to parse.
+            if (!TryEvaluate(sGroup.Substring(1, sGroup.Length - 2), out result))
+                return false;
+            // Subtracting from 0 matches the "0" prefix above and avoids a negative zero.
+            if (negate)
+                result = 0 - result;
+            return true;
         }
 
         // Like InStrRev_Reverse, but skips a sign that follows another operator or an exponent "E"/"e".
         private static int InStrRev_Sign(string source, string searchFor)
         {
             // The loop stops before index 0, so a sign that opens the string is never a split
-            // point.
+            // point. Signs inside parentheses belong to the group and are passed over.
+            int depth = 0;
             for (int index = source.Length - 1; index > 0; index--)
             {
-                if (source.Substring(index, 1) != searchFor)
+                depth += ParenthesisStep(source[index]);
+                if (depth != 0 || source.Substring(index, 1) != searchFor)
                     continue;
                 // Spaces are trimmed so that "2 * -3" still sees the "*" and treats the minus as
                 // unary.
